The command console can only act on a control whose object name you already know. `screen` prints texts, fills and lines, but not the buttons, sliders or toggles themselves. A button's object name is usually not the label a player sees, and slider values and toggle states never appear anywhere. `click` accepts a position among same-named objects, but `slider` and `toggle` always take the first match, so a repeated control cannot be set. There is also no way to ask the console which commands exist.

Wanted:
- a way to list every live control with its state and position, in the form the commands take;
- positions for sliders and toggles too;
- a built-in list of commands.

Execute splits a line on spaces and dispatches on the first word. Three commands drive UI controls. `click` looks up buttons through Find<Button>, skips `n - 1` matches and clicks the next. `slider` and `toggle` use the same Find helper but always take FirstOrDefault. Find selects live objects whose name equals the argument and which carry the component, in LiveObjects order. So the Nth match is well defined; only `click` exposes it. The tests already rely on that, with `click Slot_Button 3` in the shop.

How does someone typing into the console learn these names? Screen walks the live objects and prints TMP_Text contents, filled Image amounts and LineRenderer endpoints. It skips objects whose combined CanvasGroup alpha is below 0.01. A button object is printed only if the Button's own object carries non-empty text. The usual arrangement puts the label on a child object, so screen shows the child's name, which `click` cannot use. Sliders and toggles have no text of their own, so their values never reach the output. The console can change a slider but cannot read one back.

So three gaps follow from the code as it stands:
- No command lists controls.
- Repeated sliders and toggles beyond the first are unreachable.
- There is no self-description: a mistyped or unknown word only yields "unknown command: …".

I want one new command, `controls`, that enumerates buttons, sliders and toggles. Each line should be usable almost directly as the command that operates the control. Alongside it, `slider` and `toggle` take an optional trailing index like `click` does, and `help` prints the syntax of every command.

For the listing, each line starts with the verb that acts on that kind of control: `click` for buttons, `slider` for sliders, `toggle` for toggles. Then comes the object name. Then comes the position among same-named objects with that component, printed only when it is greater than one. For a button, a colon and the label follow; for a slider, its value in the same "0.00" invariant format Screen and Sounds use; for a toggle, "on" or "off". A control whose Alpha is under 0.01 keeps its line but gets " (hidden)". `click` does not check visibility, so a hidden button is still clickable, and hiding it from the listing would mislead. Screen's habit of skipping invisible objects suits a view of the screen, not an inventory of operable controls.

The position must match what Find returns, or the printed number would point at the wrong object. Find uses GetComponent<T>() per object, so at most one match per object. Its order is LiveObjects order filtered by name and component type. I count with a dictionary keyed by verb plus name and walk LiveObjects once, checking GetComponent for each of the three types. That reproduces Find's numbering per type. An object carrying both a Button and a Toggle would appear twice, under two verbs with independent counts. That is right, since `click` and `toggle` search independently.

For the button label I look for a live object with an enabled, non-empty TMP_Text whose parent chain contains the button's transform. The chain is walked through `transform.parent`, exactly as Alpha already walks it. I deliberately avoid child enumeration on Transform. The file never uses it, and walking parents from every live object needs nothing new. The scan is quadratic in live objects. That is negligible for a typed diagnostic command and never runs inside a frame.

For `slider` and `toggle` the value sits in a[2], so the optional index goes in a[3]. The lookup becomes `Skip(a.Length > 3 ? int.Parse(a[3]) - 1 : 0)`, mirroring `click` and `where`. Existing two-argument forms behave exactly as before, because Skip(0) then FirstOrDefault is the old FirstOrDefault. A non-numeric index throws FormatException, which the existing catch turns into "bad command: …". An index past the end gives the same "no slider …" or "no toggle …" text as a missing name. An index of 0 or below makes Skip's count negative, which LINQ treats as zero, the same leniency `click` already has.

The listing prints the index right after the name, as in "slider Volume 2: 0.50", while the command wants "slider Volume 0.5 2". The order differs because the value argument already sits in third place and existing scripts must keep working. I do not want to reorder the command syntax. That mismatch is the reason `help` belongs in the same piece of work. It states each command's argument order, including the new optional index, so the listing and the syntax can be read together.

Help comes from a static string array, joined with newlines. That keeps the entries next to the fields and easy to keep in step with the switch. Toggle's entry says on|off even though anything other than "on" turns it off. I leave that leniency alone, because changing it would alter results for scripts that pass other words today. The "unknown command" text also stays as it is. Tests or scripts may match it, and nothing in the task asks for a different message.

Two examples. Say a settings menu has two sliders both named Volume: the first at 0.8, the second at 0.3 and hidden. It also has a button Back whose child text reads "Назад". Today, "controls" returns "unknown command: controls", and "slider Volume 0.5 2" sets the first slider to 0.5 and ignores the 2. Afterwards, "controls" returns three lines:
- "slider Volume: 0.80"
- "slider Volume 2: 0.30 (hidden)"
- "click Back: Назад"

In LiveObjects order, "slider Volume 0.5 2" sets the second slider. "slider Volume 0.5" still sets the first.

With no buttons, sliders or toggles alive, the listing returns "no controls". That is in the spirit of Sounds answering "silence" instead of an empty string. Program prints whatever Execute returns, so an empty string would look like nothing happened.

Nothing in the callers' current usage changes. Start, Frames, Wait, Log and Quit are untouched. Every existing command string parses and behaves as it does now. `click Slot_Button 3` and the two-argument slider and toggle forms give identical results. Only the two new words and the optional fourth argument behave differently, and before, the new words only produced the unknown-command message.

Tests should pin down several things:
- Button numbering in "controls" agrees with what `click Name n` hits.
- The slider index reaches the second same-named slider and leaves the first alone.
- A toggle index past the end answers "no toggle Name".
- A hidden control is still listed and marked.
- "help" mentions every verb the switch handles.

That last check keeps the array honest when a command is added later.

@@ -19,6 +19,25 @@
         static Action<LogType, string> _hook;
         readonly Action<string> _echo;
         bool _quit;
+
+        /// <summary>The commands <see cref="Execute"/> understands, one per line, as printed by <c>help</c>.</summary>
+        static readonly string[] Usage =
+        {
+            "wait <seconds>",
+            "key <key> [seconds]",
+            "hold <key>",
+            "release <key>",
+            "aim <x> <y> <z>",
+            "click <button> [n]",
+            "slider <slider> <value> [n]",
+            "toggle <toggle> on|off [n]",
+            "controls",
+            "screen",
+            "where <name> [n]",
+            "sounds",
+            "help",
+            "quit",
+        };
 
         /// <summary>Every log line printed so far.</summary>
         public readonly List<string> Log = new List<string>();
@@ -63,17 +82,19 @@
                     case "click": return Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
                     case "slider":
                     {
-                        Slider s = Find<Slider>(a[1]).FirstOrDefault();
+                        Slider s = Find<Slider>(a[1]).Skip(a.Length > 3 ? int.Parse(a[3]) - 1 : 0).FirstOrDefault();
                         if (s == null) return "no slider " + a[1];
                         s.value = F(a[2]); Frames(1); return null;
                     }
                     case "toggle":
                     {
-                        Toggle t = Find<Toggle>(a[1]).FirstOrDefault();
+                        Toggle t = Find<Toggle>(a[1]).Skip(a.Length > 3 ? int.Parse(a[3]) - 1 : 0).FirstOrDefault();
                         if (t == null) return "no toggle " + a[1];
                         t.isOn = a[2] == "on"; Frames(1); return null;
                     }
                     case "screen": return Screen();
+                    case "controls": return Controls();
+                    case "help": return string.Join("\n", Usage);
                     case "where":
                     {
                         GameObject go = Engine.LiveObjects.Where(g => g.name == a[1]).Skip(a.Length > 2 ? int.Parse(a[2]) - 1 : 0).FirstOrDefault();
@@ -102,6 +123,23 @@
             if (b == null) return "no button " + name;
             b.Click();
             Frames(1);
+            return null;
+        }
+
+        /// <summary>The first enabled, non-empty text on a live object placed somewhere under <paramref name="button"/>.</summary>
+        static string Label(Transform button)
+        {
+            foreach (GameObject go in Engine.LiveObjects)
+            {
+                if (go.transform == button) continue;
+                for (Transform t = go.transform.parent; t != null; t = t.parent)
+                    if (t == button)
+                    {
+                        TMP_Text text = go.GetComponent<TMP_Text>();
+                        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) return text.text;
+                        break;
+                    }
+            }
             return null;
         }
 
@@ -145,6 +183,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every live button, slider and toggle, each line starting with the command that drives it and the
+        /// position among same-named controls (as <c>click</c>, <c>slider</c> and <c>toggle</c> count them), then its state.
+        /// </summary>
+        static string Controls()
+        {
+            var sb = new StringBuilder();
+            var counts = new Dictionary<string, int>();
+            foreach (GameObject go in Engine.LiveObjects)
+            {
+                if (go.GetComponent<Button>() != null)
+                    Control(sb, counts, "click", go, Label(go.transform));
+                Slider s = go.GetComponent<Slider>();
+                if (s != null)
+                    Control(sb, counts, "slider", go, s.value.ToString("0.00", CultureInfo.InvariantCulture));
+                Toggle t = go.GetComponent<Toggle>();
+                if (t != null)
+                    Control(sb, counts, "toggle", go, t.isOn ? "on" : "off");
+            }
+            return sb.Length == 0 ? "no controls" : sb.ToString();
+        }
+
+        static void Control(StringBuilder sb, Dictionary<string, int> counts, string command, GameObject go, string state)
+        {
+            string key = command + " " + go.name;
+            counts.TryGetValue(key, out int n);
+            counts[key] = ++n;
+            sb.Append(sb.Length > 0 ? "\n" : "").Append(key);
+            if (n > 1) sb.Append(' ').Append(n);
+            if (!string.IsNullOrEmpty(state)) sb.Append(": ").Append(state);
+            if (Alpha(go.transform) < 0.01f) sb.Append(" (hidden)");
+        }
+
         static string Sounds()
         {
             var sb = new StringBuilder();
